Irregular grids and paths break the translation between the original grid and the trimmed one. An empty Rows list fails with an unrelated index error, a grid with nothing left after trimming is still sent to the solver, and the original width is wrong when the first row is shorter than others. On the way back, one unreadable vertex leaves the whole visited_path in trimmed coordinates, and a vertex with one coordinate out of range gets half translated. Empty grids should fail clearly before any request, width should follow the widest row, and each vertex should be translated completely or left alone without affecting the others.

The string overload of StringGroupAsync moves between two coordinate systems. It measures the incoming grid, lets RowTruncationHelper trim the empty rows and columns, sends the smaller grid, and uses the keep lists to put visited_path back on the original grid. Both directions assume tidy data, and in both the untidy cases either fail with a misleading error or produce numbers that look right and are not.

The measuring step comes first. The present code takes the row count with a null-safe expression, but then reads the first row with `(obj["Rows"] as JArray)?[0]`. The null-conditional operator only covers a missing or non-array Rows. For an array with no elements the indexer itself throws an ArgumentOutOfRangeException. The comment above it says a row-less grid leaves columns at 0, which is true when Rows is absent and false when Rows is `[]`.

The same step takes the width from the first row alone. With a first row of 3 Panels and a second of 5, origCols is 3 today, although a kept column may well have index 4. If the first row has no Panels array at all, the width is 0 whatever the rest of the grid holds. That number goes on to the metadata restoration as the original column count, so a short first row describes a grid narrower than the one the caller passes in.

I take the width of the widest row instead. For a rectangular grid that equals the first row's width, so regular input measures exactly as it does now. Rejecting uneven rows outright is the other option, but nothing here says they are invalid, and refusing grids that get through today would be a harsher change than the problem calls for. A row that is JSON null, or that has no Panels, simply contributes no cells to the width and still counts as a row.

A grid in which no row has a cell has a width of 0, and I stop there with an InvalidOperationException, the type this method already uses for a matrix it cannot work with. So `"Rows": []` changes from an index error to "MatrixJson has no panel cells (0 rows, none with Panels)." A matrix without any Rows property now gets the same answer, where at present it measures 0 by 0 and carries on to truncation. The check sits before truncation because I do not want to depend on how the helper treats a grid without cells.

A second kind of empty grid only shows itself after trimming: the cells exist, but none is occupied. The code computes truncR and truncC and compares them only with the upper limit, so 0 passes and an empty grid is wrapped up and posted. I add a lower bound next to the upper one. For a 4 by 6 grid with nothing kept in either direction the message reads "Grid is empty after truncation (0x0 left of 4x6). There is nothing to string."

That second check rests on one reading of the helper, namely that an empty keep list means nothing survives. The existing code already treats the two counts as the trimmed dimensions when it applies the limit, so it is very probably the right reading. It is still worth confirming that the helper never returns empty lists to signal that no trimming was needed.

On the return side, the remapping loop reads both coordinates with `Value<int>()` inside one try block that surrounds the whole path. If a single coordinate is null, a nested array or non-numeric text, the conversion throws, the bare catch takes over, and the untouched response text goes back. Every vertex then keeps its trimmed coordinates, including those already translated in memory, and nothing tells the caller. Silently wrong positions are worse than an obvious failure.

Take kept rows [2,5,6], kept columns [0,1,4] and a path of [1,1], [2,null], [3,3]. Today the first vertex becomes [2,0] in memory, the second throws, and the caller receives [1,1], [2,null], [3,3] as though they were original positions. With the new handling the result is [2,0], [2,null], [6,4]: the two good vertices land where they belong and the odd one is left exactly as the solver sent it.

The loop has a quieter flaw too. Row and column are range-checked and written independently, so with the same keep lists the vertex [2,9] becomes [5,9], a row from the original grid paired with a column from the trimmed one. The method's own summary says vertices outside the kept ranges are left unchanged, which speaks of the vertex as a whole. I make the code follow that: both coordinates are resolved first, and they are written only if both succeed, so [2,9] stays [2,9].

I consider throwing when a vertex cannot be placed and decide against it. Leaving such vertices alone is the documented behaviour, the loop already skips entries that are not arrays or have fewer than two elements, and a solver may use out-of-range values as markers. An exception could turn responses that are accepted today into failures. Keeping the fault confined to its own vertex fixes the damage without a new policy.

For reading a coordinate I keep `Value<int>()` rather than testing for an integer token, because it also accepts numeric strings and floating-point numbers, and those should go on working. The cost is catching the conversion errors, so the new helper filters for InvalidCastException, FormatException and OverflowException only. The outer catch stays for responses that cannot be parsed, which are still returned as they are.

Callers send their pieces one after another through this method and await each result, so an empty piece now surfaces as an InvalidOperationException at that point. Whether they already drop empty pieces beforehand still has to be checked. The signatures do not change, and the class summary and the method comments need to describe the two rejections and the vertex rule, since the old wording no longer covers them.

Tests can use the internal constructor that takes an HttpMessageHandler, with a handler that counts requests. They should pin that `"Rows": []`, rows without Panels and a grid of only empty cells each throw InvalidOperationException with no request made, and that uneven rows of 3 and 5 report 5 original columns. For the path, the null coordinate and the [2,9] cases above belong there, alongside a regular path that translates fully, so that the ordinary result is held in place as well.

@@ -13,10 +13,12 @@
     /// <summary>
     /// HTTP client for the CloudStringer endpoint.
     ///
-    ///   1. RowTruncationHelper strips empty rows and columns from the matrix
-    ///   2. The truncated matrix is posted to the cloud solver
-    ///   3. The response metadata is restored to the original counts
-    ///   4. visited_path is remapped from truncated coords to original grid coords
+    ///   1. The grid is measured; a grid without any panel cell is rejected
+    ///   2. RowTruncationHelper strips empty rows and columns from the matrix; a grid
+    ///      with nothing left is rejected
+    ///   3. The truncated matrix is posted to the cloud solver
+    ///   4. The response metadata is restored to the original counts
+    ///   5. visited_path is remapped from truncated coords to original grid coords
     /// </summary>
     public sealed class CloudStringerClient
     {
@@ -60,6 +62,10 @@
         /// <param name="matrix">MatrixJson with grid_x/grid_y/null_rows/null_columns etc.</param>
         /// <param name="bearerToken">Auth0 access token. Required.</param>
         /// <returns>JSON string of the /stringer response with visited_path in original grid coords.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The token is missing, or the string overload rejects the grid, for example because
+        /// it is empty.
+        /// </exception>
         public async Task<string> StringGroupAsync(MatrixJson matrix, string bearerToken)
         {
             if (matrix == null) { throw new ArgumentNullException(nameof(matrix)); }
@@ -79,6 +85,13 @@
         /// JSON response with metadata restored and visited_path remapped to
         /// original grid coords.
         /// </summary>
+        /// <remarks>
+        /// Rows may differ in length; the widest one gives the original column count.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The token or Sequences are missing, the grid has no panel cells, nothing is left
+        /// of it after truncation, or it is still too large. No request is made in these cases.
+        /// </exception>
         public async Task<string> StringGroupAsync(string matrixJsonString, string bearerToken)
         {
             if (string.IsNullOrEmpty(matrixJsonString)) { throw new ArgumentException(nameof(matrixJsonString)); }
@@ -110,12 +123,17 @@
             obj["Sequences"] = JArray.FromObject(seqWrapped);
             string matrixPanelOnlyJson = obj.ToString();
 
-            // The original size is read from Rows and from the first row's Panels count. If there
-            // are no rows both are 0, and a row-less grid leaves columns at 0.
-            int origRows = ((obj["Rows"] as JArray)?.Count) ?? 0;
-            int origCols = 0;
-            JToken firstRow = (obj["Rows"] as JArray)?[0];
-            if (firstRow != null) origCols = ((firstRow["Panels"] as JArray)?.Count) ?? 0;
+            // The original size is the number of Rows and the Panels count of the widest row.
+            // Columns are 0 when there are no rows or when no row has a cell. Such a grid has
+            // nothing to string, so it is neither truncated nor posted.
+            int origRows;
+            int origCols;
+            MeasureGrid(obj, out origRows, out origCols);
+            if (origCols == 0)
+            {
+                throw new InvalidOperationException(
+                    $"MatrixJson has no panel cells ({origRows} rows, none with Panels).");
+            }
 
             List<int> rowKeep;
             List<int> colKeep;
@@ -123,6 +141,14 @@
 
             int truncR = rowKeep.Count;
             int truncC = colKeep.Count;
+            // The grid has cells, but truncation kept none of them. There is no point in
+            // asking the solver about an empty grid.
+            if (truncR == 0 || truncC == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Grid is empty after truncation ({truncR}x{truncC} left of {origRows}x{origCols}). " +
+                    "There is nothing to string.");
+            }
             // The limit is checked on the trimmed size. A grid larger than the threshold still
             // passes if trimming empty edges brings it under.
             if (truncR > GridSplitHelper.MaxDimensionThreshold
@@ -182,10 +208,64 @@
         }
 
         /// <summary>
+        /// Reads the size of the grid before truncation. Rows can be uneven, so the
+        /// column count is that of the widest row. A row that is null or has no Panels
+        /// counts as a row without cells.
+        /// </summary>
+        private static void MeasureGrid(JObject grid, out int rowCount, out int columnCount)
+        {
+            rowCount = 0;
+            columnCount = 0;
+
+            JArray rows = grid["Rows"] as JArray;
+            if (rows == null) return;
+
+            rowCount = rows.Count;
+            foreach (JToken row in rows)
+            {
+                JArray panels = (row as JObject)?["Panels"] as JArray;
+                if (panels != null && panels.Count > columnCount)
+                {
+                    columnCount = panels.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one solver coordinate to the original grid. Returns false if the
+        /// coordinate is not a number or lies outside the kept range.
+        /// </summary>
+        private static bool TryMapCoordinate(JToken coordinate, List<int> keptIndices, out int originalIndex)
+        {
+            originalIndex = 0;
+
+            // Solver coordinates are 1-based within the trimmed grid. The keep lists map a
+            // 0-based trimmed index to the stored original index. Example: keptIndices [2,5,6]
+            // with coordinate 2 gives truncIndex = 1, which maps to 5.
+            int truncIndex;
+            try
+            {
+                truncIndex = coordinate.Value<int>() - 1;
+            }
+            catch (Exception ex) when (ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException)
+            {
+                return false;
+            }
+
+            if (truncIndex < 0 || truncIndex >= keptIndices.Count) return false;
+
+            originalIndex = keptIndices[truncIndex];
+            return true;
+        }
+
+        /// <summary>
         /// Remaps visited_path vertices from truncated-coord space (1-based) to the
-        /// original grid through the kept row and column indices. Vertices outside
-        /// the kept ranges are left unchanged; if the response cannot be parsed it is
-        /// returned as is.
+        /// original grid through the kept row and column indices. A vertex with a
+        /// coordinate that is unreadable or outside the kept ranges is left unchanged
+        /// as a whole and does not affect the others; if the response cannot be parsed
+        /// it is returned as is.
         /// </summary>
         private static string RemapVisitedPathToOriginalIndices(
             string responseJson, List<int> keptRowIndices, List<int> keptColIndices)
@@ -203,25 +283,22 @@
                     JArray vertex = vertexToken as JArray;
                     if (vertex == null) continue;
                     if (vertex.Count < 2) continue;
-                    // Solver vertices are 1-based within the trimmed grid. The keep lists map a
-                    // 0-based trimmed index to the stored original index. Example: rowKeep [2,5,6]
-                    // with vertex row 2 gives r1 = 1, which maps to 5.
-                    int r1 = vertex[0].Value<int>() - 1;
-                    int c1 = vertex[1].Value<int>() - 1;
-
-                    if (r1 >= 0 && r1 < keptRowIndices.Count)
+                    // Both coordinates are replaced or neither is. A vertex must not mix an
+                    // original row with a trimmed column.
+                    int origRow;
+                    int origCol;
+                    if (TryMapCoordinate(vertex[0], keptRowIndices, out origRow)
+                        && TryMapCoordinate(vertex[1], keptColIndices, out origCol))
                     {
-                        vertex[0] = keptRowIndices[r1];
-                    }
-                    if (c1 >= 0 && c1 < keptColIndices.Count)
-                    {
-                        vertex[1] = keptColIndices[c1];
+                        vertex[0] = origRow;
+                        vertex[1] = origCol;
                     }
                 }
                 return root.ToString();
             }
             catch
             {
+                // For responses that cannot be parsed. Unreadable vertices are skipped above.
                 return responseJson;
             }
         }
